The forge window misreports whether a forge is possible. When the next level needs fewer items than there are slots, the ready marker never lights, even with everything in the bag. Once the top level is reached, the marker can come back after the result panel closes, the crystal toggle unlocks again if the bag holds enough crystal, and one press of the forge button can show the "no next level" tip twice. The marker should light exactly when the bag covers every required item and a forge can be sent, and the maxed-out state should stay put.

The window answers one question, whether the player can forge now, in several places, and the answers do not agree. The ready marker comes from the isTips array, the gate for sending comes from isForge, and the maxed-out condition is held partly in isFull and partly in isForge. Each piece looks reasonable alone, but together they give wrong displays in two situations: a target row that lists fewer items than there are slots, and the moment the last level is reached.

The first fault is in how showData fills the flags. It allocates four of them, and for every slot index at or past openItems.Length it stores false and moves on. The scan that follows turns tips on for a true flag, and at the first false flag turns it off and stops. An unused slot is therefore treated exactly like a missing item.

Take an openItem of "3001:2,3002:5" with four slots and a bag holding 2 of item 3001 and 5 of item 3002. Under the present lines the flags become true, true, false, false. The scan switches tips on twice, reaches index 2, switches it off and breaks. The player has everything the row asks for and the marker stays dark. With the new lines only the two listed pairs are compared, both are satisfied, isReady is true, and the marker lights as long as no request is pending.

The fixed size of four is a weakness of its own. The loop runs to forgeItem.Length, not to the length of the flag array. With fewer than four slots, the untouched trailing flags stay false and the marker can never light; with more than four, writing index 4 throws. A single boolean has no size to keep in step, so that dependency goes away as well.

The second fault concerns the top level. The maxed branch sets isForge to false but leaves isTips as it was, so the flags still describe the previous target row. The end of showData hides the marker because isForge is false, which looks right for a moment. Then displayResult finishes its two-second wait, sets isForge back to true and scans those old flags.

Suppose the last forge succeeds and the most recent scan of the final row left all four flags true. If the player data arrives before the panel closes, showData enters the maxed branch and hides the marker. When the panel goes away, the scan in displayResult finds four true flags and turns the marker on, although there is nothing left to forge. Under the new lines the maxed branch sets isReady to false, so the same moment leaves the marker off.

The same reset of isForge explains the doubled tip. btnCallBack_Forge has two independent conditions, one on isForge and one on isFull, and each calls sendForge. While isForge is false in the maxed state only the second one fires. After displayResult restores isForge, both hold, so one press calls sendForge twice and tip 41 is raised twice. Joining the two conditions with an or gives at most one call per press in every combination, and a press in the maxed state still reaches the tip.

The crystal toggle has a related slip. The maxed branch is meant to lock it, and the comment there says so, but the crystal check further down sets useCrystal.interactable to true whenever crystalId reaches the count in superItem[1]. If the row asks for 3 and the bag holds 3, the lock is undone within the same call. Setting it to !isFull in that place keeps the lock at the top level and leaves the ordinary case as it is. Both branches of the row lookup assign isFull before this point, so the value is current.

I considered the smallest fix, which is to store true for unused slots. That would cure the short row, but the flags would still go stale at the top level, and the scan would still exist in two copies that have to agree. Clearing the array in the maxed branch as well would help, yet it keeps a per-slot structure that nothing in these lines uses per slot. Only the combined answer matters to the marker, so I prefer to store that answer.

I also considered making displayResult skip the reset of isForge when isFull is true. That would stop the doubled tip, but it keeps isForge carrying two meanings. I would rather let isForge mean only that no request or result panel is pending, and let isFull mean only that no next row exists. The maxed branch then has no reason to touch isForge, and the coroutine can restore it without needing to know the level.

With that split, the marker rule is short: it is on when isReady and isForge are both true. I put it in refreshTips and call it at the end of showData and at the end of displayResult. Because showData recomputes isReady on each run, a refresh that happens while the result panel is up stores the newest answer but keeps the marker hidden, and the coroutine then displays that answer once isForge is back.

The item comparison moves into hasOpenItems, which walks the listed pairs and returns false at the first shortage. It uses the same parsing and the same threshold, so a count equal to the requirement still passes. One difference is that a row with more pairs than slots now has all of its pairs checked, which is the honest reading of the requirement; such rows probably do not exist. The slot loop also stops calling showData twice with the same string for a used slot, and I expect the second call only repeats the first, though that is worth checking in WForgeItem.

For callers nothing changes in shape. RedirFuncManage opens the window through createWindow with WindowID.Forge, and no public member is renamed or given a different signature. The request itself is not affected either, since the work is limited to the local decisions about when the marker, the toggle and the button respond.

A test should pin a two-item row with four slots: the marker is on with exactly 2 and 5 in the bag, and off with 2 and 4. It should then cover the top level by letting displayResult finish after the last success, and check that the marker is off, that the toggle stays locked with plenty of crystal, and that one press raises tip 41 once. A final case should send a forge from a ready state and check that the marker is hidden until the result panel has closed, then follows the bag again.

@@ -64,16 +64,16 @@
     private Button[] item = null;
 
     /// <summary>
-    /// Gate for sending a forge request; cleared while a request or result panel is pending and in
-    /// the maxed state.
+    /// Gate for sending a forge request; cleared only while a request or result panel is pending.
+    /// The maxed state is tracked by isFull alone.
     /// </summary>
     private bool isForge = true;
 
     /// <summary>
-    /// Per-slot flags for whether the bag holds enough of each required item; the tips marker stays
-    /// on only when the scan meets no false flag.
-    /// </summary>
-    private bool[] isTips = null;
+    /// Whether the bag covers every item the target row requires; always false in the maxed state.
+    /// Together with isForge it decides whether the tips marker is on.
+    /// </summary>
+    private bool isReady = false;
 
 	/// <summary>
 	/// True when no FBetLvData row exists after the current level.
@@ -181,19 +181,8 @@
         isForge = true;
         closeButton.enabled = true;
 
-        // Same scan as in showData: the first false flag turns tips off and stops, so tips stays
-        // on only if every flag is true.
-        for (int i = 0; i < isTips.Length; i++)
-        {
-            if(isTips[i])
-            {
-                tips.SetActive(true);
-            }else
-            {
-                tips.SetActive(false);
-                break;
-            }
-        }
+        // isForge is set again, so the marker can follow the latest item check.
+        refreshTips();
     }
 
     public void show()
@@ -219,49 +208,18 @@
         FBetLvData fbetLvData = null;
 		if (DataManage.Manage.getTable<FBetLvData>().table.ContainsKey(nextId))
 		{
-            isTips = new bool[4];
             fbetLvData = DataManage.Manage.getTable<FBetLvData>().getData(nextId);
             // openItem holds comma-separated "itemId:count" pairs, e.g. "3001:2,3002:5" means 2 of
-            // item 3001 and 5 of item 3002. Slots past the list are hidden and flagged false.
+            // item 3001 and 5 of item 3002. Slots past the list are hidden.
             string[] openItems = fbetLvData.openItem.Split(',');
 
             for (int i = 0; i < forgeItem.Length; i++)
             {
                 forgeItem[i].showData(i < openItems.Length ? openItems[i] : "");
-                if (i >= openItems.Length)
-                {
-                    isTips[i] = false;
-                    continue;
-                }
-                // The index is already below openItems.Length here, so the empty-string fallback
-                // is not taken.
-                string[] temp = (i < openItems.Length ? openItems[i] : "").Split(':');
-                int itemId = int.Parse(temp[0]);
-                int num = int.Parse(temp[1]);
-                forgeItem[i].showData(i < openItems.Length ? openItems[i] : "");
-                int itemNum = PlayerDataManager.Manage.Main.getItemNumInBag(itemId);
-                if (itemNum >= num)
-                {
-                    isTips[i] = true;
-                }
-                else
-                {
-                    isTips[i] = false;
-                }
             }
 
-            for (int i = 0; i < isTips.Length; i++)
-            {
-                if (isTips[i])
-                {
-                    tips.SetActive(true);
-                }
-                else
-                {
-                    tips.SetActive(false);
-                    break;
-                }
-            }
+            // Only the listed items count; an unused slot is not a missing item.
+            isReady = hasOpenItems(openItems);
 
             targetRate.text = "" + fbetLvData.rate;
 			isFull = false;
@@ -270,8 +228,9 @@
 		{
 			// Maxed out: the current row supplies the bonus and crystal data, the target
 			// multiplier is replaced by the MaxNum marker, the crystal toggle is locked and all
-			// slots are cleared.
-			isForge = false;
+			// slots are cleared. Nothing is left to forge, so the ready state of the previous row
+			// is dropped too.
+			isReady = false;
             fbetLvData = DataManage.Manage.getTable<FBetLvData>().getData(Id);
 
             mul.SetActive(false);
@@ -319,13 +278,14 @@
         int crystalId = PlayerDataManager.Manage.Main.getItemNumInBag(5005);
 		crystalNum.text = "" + crystalId;
 
-		// The toggle is reset on every refresh. With enough crystal it becomes interactable;
-		// otherwise the shortfall is stored in num.
+		// The toggle is reset on every refresh. With enough crystal it becomes interactable,
+		// except in the maxed state, where it stays locked; without enough crystal the shortfall
+		// is stored in num.
 		useCrystal.isOn = false;
         if(crystalId >= int.Parse(superItem[1]))
         {
             crystalNum.color = Color.green;
-            useCrystal.interactable = true;
+            useCrystal.interactable = !isFull;
             isMeet = true;
         }
         else 
@@ -335,13 +295,36 @@
             num = int.Parse(superItem[1]) - crystalId;
         }
 
-        // In the maxed state, or while a request or result is pending, the ready marker is hidden
-        // whatever the item counts are.
-        if(!isForge)
-        {
-            tips.SetActive(false);
-        }
+        refreshTips();
 	}
+
+    /// <summary>
+    /// Whether the bag covers every "itemId:count" pair of the target row. A count equal to the
+    /// requirement is enough.
+    /// </summary>
+    private bool hasOpenItems(string[] openItems)
+    {
+        for (int i = 0; i < openItems.Length; i++)
+        {
+            string[] temp = openItems[i].Split(':');
+            int itemId = int.Parse(temp[0]);
+            int needNum = int.Parse(temp[1]);
+            if (PlayerDataManager.Manage.Main.getItemNumInBag(itemId) < needNum)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the ready marker only when the items are there and no request or result is pending.
+    /// In the maxed state isReady is false, so the marker stays hidden.
+    /// </summary>
+    private void refreshTips()
+    {
+        tips.SetActive(isReady && isForge);
+    }
 
 	private void toggleValueChanged_useCrystal(bool ison)
 	{
@@ -369,13 +352,9 @@
         SoundManager.Manage.playEffect(3);
 
         // In the maxed state isFull lets the button reach sendForge, which then finds no next row
-        // and shows tip 41.
-        if (isForge)
-        {
-            sendForge();
-        }
-
-        if (isFull)
+        // and shows tip 41. Both flags can be true there, so a single condition keeps it to one
+        // call per press.
+        if (isForge || isFull)
         {
             sendForge();
         }
